The add-in always puts its native working directory, where relative database files end up, under the user's local application data folder. Administrators cannot move it to a larger or managed drive without changing code. An optional OBDANOR_NATIVE_WORKDIR environment variable should redirect it to an absolute folder. When the variable is unset, or holds a relative path, behaviour stays exactly as it is now.

Today `EnsureNativeLoaded` builds the working directory as a fixed path: LocalApplicationData joined with "AlviVel", "ObdaNor" and "native-work". It creates that folder and makes it the process current directory with `SetCurrentDirectory`. The nearby comment explains why this matters: relative database file names used by the native code resolve against this folder. There is no way to choose another location. On machines with a small or roaming profile drive, or where IT wants data in a managed place, that is a real gap, and it is part of this loader's own job.

I will read an optional environment variable, OBDANOR_NATIVE_WORKDIR, at the point where `workDir` is computed. I considered a registry value or a config file. An environment variable needs no new dependency, can be set per user or per machine, and is easy to document. The default path is still computed first. The override only replaces it when the variable is non-blank and, after `Environment.ExpandEnvironmentVariables`, passes `Path.IsPathRooted`. A relative value is rejected because it would resolve against Excel's own current directory, which is the very thing the working directory exists to avoid. A rejected value is logged with `NativeLogger.Info` and the default is used. Accepted values go through `Path.GetFullPath` so the log shows a normalised path. I keep the name as a local const in the block that uses it, so nothing else in the class changes.

Some examples. With the variable unset, the path stays %LOCALAPPDATA%\AlviVel\ObdaNor\native-work, as it is today. With "D:\ObdaData", the current lines ignore it, while the new lines create D:\ObdaData and switch to it. With "%USERPROFILE%\obda", the value is expanded to the profile path first. With "data", the new lines log that it is ignored as not absolute and fall back to the default.

On edge cases, surrounding whitespace is trimmed before expansion. A value with invalid path characters makes `IsPathRooted` or `GetFullPath` throw. The existing catch then logs the error, shows it in the message box and leaves `_initialized` false. That outcome is visible to the user, which seems better than silently ignoring a value they set on purpose. A rooted folder that cannot be created makes `Directory.CreateDirectory` throw and is handled the same way. The caller in the entry code keeps calling `EnsureNativeLoaded()` with no arguments and sees no difference when the variable is absent.

Two comments become inaccurate and need fixing. The file header says the loader "sets a per-user working directory", and the comment above `SetCurrentDirectory` says names resolve against "this per-user folder". Both should say per-user by default. Tests should cover four cases: unset and blank values give the default path, a rooted value is used verbatim after normalisation, a relative value falls back, and an expanded %VAR% reference resolves correctly.

@@ -1,6 +1,7 @@
 /*
  * Loads the native core DLL once per process. It points the Windows DLL search path at the add-in
- * folder and sets a per-user working directory for database files. It then loads the core DLL from
+ * folder and sets a working directory for database files: per-user by default, or the absolute
+ * folder named by the OBDANOR_NATIVE_WORKDIR environment variable. It then loads the core DLL from
  * the add-in folder by full path. If that load fails, it probes each known dependency in turn and
  * shows the per-file results in a message box. Only a successful load sets the flag that makes
  * later calls return at once, so a failed attempt is retried on the next call.
@@ -63,16 +64,35 @@
                 SetDllDirectory(addinFolder);
                 NativeLogger.Info($"NativeLoader: add-in directory set to {addinFolder}");
                 
-                // Set stable working directory for DuckDB database files
+                // Set stable working directory for DuckDB database files. The per-user default can
+                // be replaced by an absolute folder given in an environment variable, e.g. to keep
+                // databases on a larger or managed drive.
+                const string workDirEnvVar = "OBDANOR_NATIVE_WORKDIR";
                 string workDir = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "AlviVel", "ObdaNor", "native-work");
+                string workDirOverride = Environment.GetEnvironmentVariable(workDirEnvVar);
+                if (!string.IsNullOrWhiteSpace(workDirOverride))
+                {
+                    string expanded = Environment.ExpandEnvironmentVariables(workDirOverride.Trim());
+                    // A relative override would resolve against Excel's own working directory,
+                    // which is exactly what this folder exists to avoid, so it is ignored.
+                    if (Path.IsPathRooted(expanded))
+                    {
+                        workDir = Path.GetFullPath(expanded);
+                        NativeLogger.Info($"NativeLoader: working directory overridden by {workDirEnvVar}");
+                    }
+                    else
+                    {
+                        NativeLogger.Info($"NativeLoader: ignoring {workDirEnvVar}='{workDirOverride}' because it is not an absolute path; using {workDir}");
+                    }
+                }
                 NativeLogger.Info($"NativeLoader: setting working directory to {workDir}");
                 // The folder is created first because SetCurrentDirectory fails on a path that
                 // does not exist.
                 Directory.CreateDirectory(workDir);
-                // Relative database file names used by native code resolve against this per-user
-                // folder rather than Excel's own working directory.
+                // Relative database file names used by native code resolve against this folder
+                // (per-user by default) rather than Excel's own working directory.
                 SetCurrentDirectory(workDir);
                 NativeLogger.Info($"NativeLoader: working directory set to {workDir}");
 
